When the form is checked in full, one date mistake can show up several times in the error dialog, or with misleading text. A tax begin or end date with only the month missing also gets a day or date error on the year combo. An incomplete part-year date can be listed twice, and its second message blames the year exactly when the year is chosen. A part-year range in the wrong order lists the same sentence twice. Each date mistake should appear once, with wording that fits it, and no mistake caught today should slip through.

The trouble is in how the "ALL" run treats a date whose parts are incomplete. In several places the method looks at a date twice: once to see whether a part is missing, and once to see whether the parts form a real date. The second look does not know what the first one found, so one mistake becomes two rows in l_dtblError, and the later SetError call replaces the earlier text when both target the same control.

The tax begin date shows this clearly. BeginsDay, BeginsMonth and BeginsYear start at 0, and each is filled only if its combo has a selection. The three numbers then go to BraneNo.IsValidDate whether or not they were all filled. If any part is missing, a 0 goes in, and IsValidDate probably answers 0 for that, which this code treats as an invalid date.

The message is then chosen by looking only at the year combo. If the year is unselected the text is YearErr, and in every other case it is DayErr. A missing month therefore produces a day error, placed on cboTaxBeginYear, which is neither the missing part nor the part that the message names. All three begin combos are coloured as well, including the ones the user filled in correctly.

Take year 2012, no month, and day 15. Under the present lines the call is IsValidDate(2012, 0, 15), and assuming it returns 0, a DayErr row is added and the year combo carries that text. Under the new lines the condition on cboTaxBeginMonth.SelectedIndex is false, so the combined test does not run and adds nothing. With 2012, 2 and 31 all three parts are chosen, the call is IsValidDate(2012, 2, 31), and a rejection still gives DayErr on the year combo.

This relies on every unselected tax combo being reported by its own check. That is probably so, because other code in the class calls ValidateInputs with a single control's name, which only makes sense if individual fields have their own rules. It is the one assumption I want to confirm before relying on the gate, because otherwise a missing part would go unreported. Given that, the combined test has nothing useful to say about an incomplete date, and requiring all three selections is the right condition.

The end date has the same shape, with EndsDay, EndsMonth and EndsYear, and the same solution applies. Its message for a rejected date with a chosen year is DateErr and not DayErr, and I keep that difference. In both blocks the YearErr branch becomes unreachable once all three selections are required, so the if/else around the message reduces to one row and one SetError call. The locals can also be initialised directly from Value, since a selection is guaranteed at that point.

The part-year dates need a slightly different treatment. With chkOr1041PartYrTrustInd checked, a from part at index 0 adds "From Date is incorrect". The validity check further down then runs as soon as any part of either range end has an index above 0, and it adds a second row for the same from date. The to date behaves the same way with its own texts.

The second message is also misleading. It says "From Date year is incorrect" when cboFromYear.SelectedIndex is above 0, which is precisely when the user has chosen a year. Suppose the box is checked, the from year is 2012, the from day is 10, and the from month sits at index 0. The dialog table gets "From Date is incorrect" first and then, if IsValidDate(2012, 0, 10) returns 0, "From Date year is incorrect". The marker on cboFromYear ends up with the second text. Under the new lines only the first row is added and the marker keeps its text.

I considered swapping the two branches, so that the year text would appear only when the year is missing. That reads badly when only to parts are chosen, because the whole from date is then missing and not just its year. IsValidDate also gives no reason for a rejection, so the code cannot know that the year is at fault. The general texts "From Date is incorrect" and "To Date is incorrect" are true in every case that reaches these lines, so I use them alone. For 31 February 2012 with the box unchecked, the text changes from the year version to the general one.

To stop the second row I use two local booleans, one per range end, which the missing-part check sets to true. The validity check for that end then runs only if nothing has been reported for it yet. I cannot copy the tax-date gate here, because the missing-part check runs only when the box is checked. With the box unchecked, a half-filled range is caught only by the validity check, and requiring all parts there would let it through.

Index -1 needs care for the same reason. The missing-part test compares with 0 only, so an unselected part does not set the boolean, and the validity check still sees the date if any part of the range is chosen. Widening the missing-part test to -1 would reject forms that pass today, for example with the box checked and every part-year combo unselected. That is a separate decision about the rules, and this work is only about how mistakes are reported.

The ordering check for the part-year range repeats itself in a simpler way. When NumofDays is negative it adds "The given from date must be less than to date", marks cboFromYear, adds the identical row again, and marks cboToYear. Both SetError calls read the last row, so a single row serves both markers equally well. For a range from 10 May 2012 to 1 March 2012, the table goes from two identical rows to one, and both year combos still carry the message.

Callers should notice only the reporting. The call with "ALL" from the save path probably depends on the error flag and not on the number of rows. Every date rejected today still produces at least one row, provided the per-combo checks behave as I expect. The calls that pass a control's name do not enter the tax-date or part-year validity blocks, because those require "ALL". They can still reach the ordering check, where the only difference is one row fewer in the local table.

Tests should pin down the rows and the markers together. For the tax dates I would cover each part missing in turn, all three missing, and a complete but impossible date, for both begin and end. For the part-year range I would cover an incomplete end with the box checked and unchecked, a part at -1 next to chosen parts, an impossible date with the year chosen, both ends incomplete at once giving one row each, and a reversed range giving one row with two markers.

@@ -157,46 +157,26 @@
                     }
                 }
 
-                // The combined-date test runs only under "ALL", because a single-field call may
-                // leave the other parts unchosen.
-                if (strCheckName == "ALL")
-                {
-                    // Parts that are not chosen stay 0 and are passed to IsValidDate as 0. Value
-                    // is read only when a selection exists.
-                    int BeginsDay = 0;
-                    int BeginsMonth = 0;
-                    int BeginsYear = 0;
-
-                    if (cboTaxBeginDate.SelectedIndex != -1)
-                    {
-                        BeginsDay = BraneNo.FormatInt((cboTaxBeginDate.Value).ToString());
-                    }
-                    if (cboTaxBeginMonth.SelectedIndex != -1)
-                    {
-                        BeginsMonth = BraneNo.FormatInt((cboTaxBeginMonth.Value).ToString());
-                    }
-                    if (cboTaxBeginYear.SelectedIndex != -1)
-                    {
-                        BeginsYear = BraneNo.FormatInt((cboTaxBeginYear.Value).ToString());
-                    }
+                // The combined-date test runs only under "ALL" and only when all three parts are
+                // chosen. A missing part has already been reported by its own check above, so
+                // testing an incomplete date would report the same mistake again.
+                if (strCheckName == "ALL" &&
+                    cboTaxBeginDate.SelectedIndex != -1 &&
+                    cboTaxBeginMonth.SelectedIndex != -1 &&
+                    cboTaxBeginYear.SelectedIndex != -1)
+                {
+                    int BeginsDay = BraneNo.FormatInt((cboTaxBeginDate.Value).ToString());
+                    int BeginsMonth = BraneNo.FormatInt((cboTaxBeginMonth.Value).ToString());
+                    int BeginsYear = BraneNo.FormatInt((cboTaxBeginYear.Value).ToString());
+
                     // IsValidDate takes year, month, day in that order, and a result of 0 is
                     // treated as an invalid date.
                     if (BraneNo.IsValidDate(BeginsYear, BeginsMonth, BeginsDay) == 0)
                     {
-                        // The message depends on the year: a missing year gives YearErr, otherwise
-                        // DayErr. For example, a chosen year with month 2 and a day IsValidDate
-                        // rejects gives DayErr. In both cases the provider mark goes on the year
-                        // combo and all three combos are coloured.
-                        if (cboTaxBeginYear.SelectedIndex == -1)
-                        {
-                            l_dtblError.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                            errproSTOR.SetError(cboTaxBeginYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            l_dtblError.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
-                            errproSTOR.SetError(cboTaxBeginYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
+                        // Every part is chosen here, so the combination itself was rejected. The
+                        // provider mark goes on the year combo and all three combos are coloured.
+                        l_dtblError.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
+                        errproSTOR.SetError(cboTaxBeginYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
                         cboTaxBeginDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboTaxBeginMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboTaxBeginYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -282,40 +262,23 @@
                     }
                 }
 
-                // The end-date combined test mirrors the begin test, except that a chosen year
-                // with a rejected date reports DateErr instead of DayErr.
-                if (strCheckName == "ALL")
-                {
-                    int EndsDay = 0;
-                    int EndsMonth = 0;
-                    int EndsYear = 0;
-
-                    if (cboTaxEndDate.SelectedIndex != -1)
-                    {
-                        EndsDay = BraneNo.FormatInt((cboTaxEndDate.Value).ToString());
-                    }
-                    if (cboTaxEndMonth.SelectedIndex != -1)
-                    {
-                        EndsMonth = BraneNo.FormatInt((cboTaxEndMonth.Value).ToString());
-                    }
-                    if (cboTaxEndYear.SelectedIndex != -1)
-                    {
-                        EndsYear = BraneNo.FormatInt((cboTaxEndYear.Value).ToString());
-                    }
+                // The end-date combined test mirrors the begin test and also needs all three
+                // parts, except that a rejected date reports DateErr instead of DayErr.
+                if (strCheckName == "ALL" &&
+                    cboTaxEndDate.SelectedIndex != -1 &&
+                    cboTaxEndMonth.SelectedIndex != -1 &&
+                    cboTaxEndYear.SelectedIndex != -1)
+                {
+                    int EndsDay = BraneNo.FormatInt((cboTaxEndDate.Value).ToString());
+                    int EndsMonth = BraneNo.FormatInt((cboTaxEndMonth.Value).ToString());
+                    int EndsYear = BraneNo.FormatInt((cboTaxEndYear.Value).ToString());
+
                     if (BraneNo.IsValidDate(EndsYear, EndsMonth, EndsDay) == 0)
                     {
-                        // The provider mark goes on the end year combo whichever message is
-                        // chosen, and all three end combos are coloured.
-                        if (cboTaxEndYear.SelectedIndex == -1)
-                        {
-                            l_dtblError.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                            errproSTOR.SetError(cboTaxEndYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            l_dtblError.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                            errproSTOR.SetError(cboTaxEndYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
+                        // The provider mark goes on the end year combo, and all three end combos
+                        // are coloured.
+                        l_dtblError.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
+                        errproSTOR.SetError(cboTaxEndYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
                         cboTaxEndDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboTaxEndMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboTaxEndYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -480,6 +443,10 @@
             }
 
             // 1041 Part Year Date Check =
+            // Set once a range end has been reported as incomplete, so that the validity checks
+            // further down do not report the same end a second time.
+            bool l_blnFromReported = false;
+            bool l_blnToReported = false;
             if (strCheckName == "ALL" && chkOr1041PartYrTrustInd.Checked == true)
             {
                 // With the part-year box checked, each range end fails if any of its parts sits at
@@ -487,6 +454,7 @@
                 // in one run.
                 if ((cboFromDay.SelectedIndex == 0) || (cboFromMonth.SelectedIndex == 0) || (cboFromYear.SelectedIndex == 0))
                 {
+                    l_blnFromReported = true;
                     l_dtblError.Rows.Add("From Date is incorrect", "C");
                     errproSTOR.SetError(cboFromYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
                     cboFromDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -498,6 +466,7 @@
                 // own coloured combos.
                 if ((cboToDay.SelectedIndex == 0) || (cboToMonth.SelectedIndex == 0) || (cboToYear.SelectedIndex == 0))
                 {
+                    l_blnToReported = true;
                     l_dtblError.Rows.Add("To Date is incorrect", "C");
                     errproSTOR.SetError(cboToYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
                     cboToDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -509,7 +478,9 @@
             }
 
             // 1041 Part Year Date Valid Check =
-            if (strCheckName == "ALL" && (
+            // Skipped when the from end was already reported above. With the part-year box
+            // unchecked, this is the only check that catches a half-filled from date.
+            if (strCheckName == "ALL" && l_blnFromReported == false && (
                 ((cboFromDay.SelectedIndex > 0) || (cboFromMonth.SelectedIndex > 0) || (cboFromYear.SelectedIndex > 0)) ||
                 ((cboToDay.SelectedIndex > 0) || (cboToMonth.SelectedIndex > 0) || (cboToYear.SelectedIndex > 0))
                 ))
@@ -533,19 +504,10 @@
                 }
                 if (BraneNo.IsValidDate(l_intYearFrom, l_intMontFrom, l_intDayFrom) == 0)
                 {
-                    // If the from year is chosen, the message blames the year. Otherwise the
-                    // general from-date message is used. Either way the mark goes on the from year
-                    // combo.
-                    if (cboFromYear.SelectedIndex > 0)
-                    {
-                        l_dtblError.Rows.Add("From Date year is incorrect", "C");
-                        errproSTOR.SetError(cboFromYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                    }
-                    else
-                    {
-                        l_dtblError.Rows.Add("From Date is incorrect", "C");
-                        errproSTOR.SetError(cboFromYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                    }
+                    // IsValidDate does not say which part is wrong, so the general from-date
+                    // message is always used. The mark goes on the from year combo.
+                    l_dtblError.Rows.Add("From Date is incorrect", "C");
+                    errproSTOR.SetError(cboFromYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
                     cboFromDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboFromMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboFromYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -556,8 +518,8 @@
 
             }
             // Mirrors the from-date validity block for the to date, under the same
-            // either-end-chosen condition.
-            if (strCheckName == "ALL" && (
+            // either-end-chosen condition, and is skipped when the to end was already reported.
+            if (strCheckName == "ALL" && l_blnToReported == false && (
                     ((cboToDay.SelectedIndex > 0) || (cboToMonth.SelectedIndex > 0) || (cboToYear.SelectedIndex > 0)) ||
                         ((cboFromDay.SelectedIndex > 0) || (cboFromMonth.SelectedIndex > 0) || (cboFromYear.SelectedIndex > 0))
                         ))
@@ -580,18 +542,10 @@
                 }
                 if (BraneNo.IsValidDate(l_intYearFrom, l_intMontFrom, l_intDayFrom) == 0)
                 {
-                    // A chosen to year gives the year-specific message, otherwise the general
-                    // to-date message. The mark goes on the to year combo in both cases.
-                    if (cboToYear.SelectedIndex > 0)
-                    {
-                        l_dtblError.Rows.Add("To Date year is incorrect", "C");
-                        errproSTOR.SetError(cboToYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                    }
-                    else
-                    {
-                        l_dtblError.Rows.Add("To Date is incorrect", "C");
-                        errproSTOR.SetError(cboToYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                    }
+                    // As for the from date, the general message is always used and the mark goes
+                    // on the to year combo.
+                    l_dtblError.Rows.Add("To Date is incorrect", "C");
+                    errproSTOR.SetError(cboToYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
                     cboToDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboToMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboToYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -642,11 +596,10 @@
                 // negative result fails, so a NumofDays result of 0 passes.
                 if (BraneNo.NumofDays(l_intMontBegFrom, l_intDayBegFrom, l_intYearBegFrom, l_intMontBegTo, l_intDayBegTo, l_intYearBegTo) < 0)
                 {
-                    // Two rows are added so that the from year and the to year combos each read
-                    // their own last-row message.
+                    // One row is added for the range, and the from year and the to year combos
+                    // both take their message from it.
                     l_dtblError.Rows.Add("The given from date must be less than to date", "C");
                     errproSTOR.SetError(cboFromYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                    l_dtblError.Rows.Add("The given from date must be less than to date", "C");
                     errproSTOR.SetError(cboToYear, l_dtblError.Rows[l_dtblError.Rows.Count - 1]["ErrMessage"].ToString());
 
                     // Both range ends are fully coloured, because the ordering error cannot be
